The event handlers of the developer log control and the code that finishes its query each carry their own copy of the same error handling, so the few lines that do real work are hard to pick out. One of those copies guards a Loaded handler that does nothing except unsubscribe itself. Please simplify this so that the rule for reporting a failure is stated once and the idle Loaded handling is gone. Refresh, export and query completion must behave as they do now, with the same error texts and the progress bar still closing after success or failure.

Four places in this control have the same shape: a try block, a catch for Exception, and a call to Program.LogExceptionAndMessageBox with a source name and a Hungarian message. They are the Loaded handler, refresh_OnClick, export_OnClick and the lambda inside LekerdezesCallbackMethod. Only the body and the two strings differ. The policy itself, that a failure is logged and shown and goes no further, is therefore written out four times, and anyone who wants to adjust it has to find every copy.

The Loaded copy is the oddest. The constructor subscribes UCKimutatas_Loaded, and the whole body of that handler is the line that unsubscribes it again. No data is loaded and no state is set. Its catch block can only react to a failure of the event removal, which is not something I expect to happen. The subscription exists purely so that it can be taken away, so I drop both the handler and the line that attaches it instead of carrying them into the new form.

For the remaining three I want one private helper that takes the work as an Action together with the source name and the message. It runs the action inside a try and hands any Exception to Program.LogExceptionAndMessageBox with those two strings untouched. It needs nothing from the instance, so it can be static. I call it _executeWithErrorMessage, which follows the leading underscore that _updateEntities already uses for a private method here.

I put the action first and the strings last for a practical reason. In refresh_OnClick the body can then stay where it is, at the same indentation, with the source name and message following the closing brace, roughly where the catch block has them today. The order of the work is unaffected: the list of types is still built first, dts.RefreshDateTimeFilter() still runs before FDT is read, and LekerdezesAsync still comes last. The export handler shrinks to a single statement around Utils.ExportCSV8(dataGrid).

Query completion needs more care, because it has a finally block as well as a catch. Today the order on failure is to report the exception first and then call Program.CloseProgressBar(). I could call the helper and simply close the bar on the next line, since the helper swallows what the action throws. That would be slightly weaker, though: if the reporting call itself threw, the bar would stay open, whereas the present finally closes it. So I keep an explicit try and finally around the helper call, and only the catch moves out.

The same lambda also has some plumbing that can go. It receives the IAsyncResult as the object state of Send, casts it back, then casts AsyncState to the delegate type, and stores the result list in a local before passing it on. The method parameter ar is already in scope and can be captured, so one cast disappears, and the named SendOrPostCallback variable is no longer needed. The cast of AsyncState stays, because the delegate is still handed over as its own async state.

I considered going further and replacing BeginInvoke and EndInvoke with tasks. That would alter how the query is scheduled and how its exceptions arrive, which is a different piece of work from removing repetition. I also considered a helper with a built-in cleanup argument, to absorb the finally block too. Only one of the three callers would use it, and the other two would have to pass nothing, so the shared method would become harder to read for little gain.

One difference in timing is worth checking. At present String.Format runs only inside the catch; with the helper, the message is built before the action starts, on every call. The format strings are constants with one placeholder and the constructor sets _ucName to "eszköz napló", so this costs next to nothing. The text would differ only if the action changed _ucName while running, and none of the three actions does so. In the completion code the formatting still happens inside the callback given to Send, on the captured context.

Take an export where Utils.ExportCSV8 throws an IOException. Under the present lines the catch passes that exception, "Export" and "Hiba az exportáláskor!" to Program.LogExceptionAndMessageBox, and the click handler returns. Under the new lines the helper catches the same exception object and passes the same two strings, and the handler returns just the same. When the export succeeds, neither version reports anything.

Now take a query that fails. EndInvoke rethrows inside the lambda, so _updateEntities is never reached. Today the report gets "LekerdezesCallbackMethod" and "Hiba az eszköz napló lekérdezésekor!", then the progress bar closes. With the new lines the exception leaves the inner action, the helper reports it with the same source and text, and the finally block closes the bar afterwards. When the query succeeds, the returned list goes to _updateEntities once and the bar closes, as now.

For the rest of the program nothing needs to move. WindowEszkozKimutatas builds this control with its device information and places it in a tab, and that constructor call keeps working. The names refresh_OnClick and export_OnClick stay, since the markup probably refers to them. UCKimutatas_Loaded is attached in code, so markup probably does not mention it, but a quick search for the name is sensible before it goes. If the log records stack traces, they will show the helper and a lambda as extra frames.

A test should pin the observable contract and leave the helper's shape alone. For completion, a query that returns two records should leave OCEntities with those two and close the progress bar once; a query that throws should leave the collection as it was, report once with the strings above, and close the bar after the report. For refresh and export, a throwing dependency should give exactly one report, with no exception escaping the click. Program is called statically, so some of this may have to be checked by hand.

@@ -55,7 +55,6 @@
             _ucName = "eszköz napló";
 
             _context = SynchronizationContext.Current;
-            Loaded += UCKimutatas_Loaded;
             mddcbLogTipus.ItemsSource = (LogType.GetEszkozOsszesLogTipusEnum(30));
             mddcbLogTipus.Sort("Nev", ListSortDirection.Ascending);
         }
@@ -98,24 +97,9 @@
         }
         #region Esemenykezelo
 
-        /// <summary>
-        /// Unsubscribes itself, so the handler runs only on the first Loaded event.
-        /// </summary>
-        private void UCKimutatas_Loaded(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                Loaded -= UCKimutatas_Loaded;
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "UCKimutatas_Loaded", String.Format("Hiba az {0} betöltésekor!", _ucName));
-            }
-        }
-
         private void refresh_OnClick(object sender, RoutedEventArgs e)
         {
-            try
+            _executeWithErrorMessage(() =>
             {
                 List<int> tipusok = new List<int>();
                 // Each selected item supplies its Tipus code; with nothing selected, the query
@@ -128,11 +112,7 @@
                 // call.
                 dts.RefreshDateTimeFilter();
                 LekerdezesAsync(_device.Id, FDT, tipusok);
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "refresh_OnClick", String.Format("Hiba a {0} lekérdezésekor", _ucName));
-            }
+            }, "refresh_OnClick", String.Format("Hiba a {0} lekérdezésekor", _ucName));
         }
 
         /// <summary>
@@ -146,14 +126,7 @@
 
         private void export_OnClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Utils.ExportCSV8(dataGrid);
-            }
-            catch (Exception ex)
-            {
-                Program.LogExceptionAndMessageBox(ex, "Export", "Hiba az exportáláskor!");
-            }
+            _executeWithErrorMessage(() => Utils.ExportCSV8(dataGrid), "Export", "Hiba az exportáláskor!");
         }
         #endregion
 
@@ -184,6 +157,22 @@
 
 
         #region HelperMethod
+        /// <summary>
+        /// Runs the action on the calling thread. An exception it throws is logged and shown in a
+        /// message box instead of reaching the caller; source and message are passed on unchanged.
+        /// </summary>
+        private static void _executeWithErrorMessage(Action action, string source, string message)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Program.LogExceptionAndMessageBox(ex, source, message);
+            }
+        }
+
         //Lekérdezés antitask eljárás
         private void LekerdezesAsync(uint eszkozId, FilterDateTime filter, List<int> listLogTipus)
         {
@@ -202,28 +191,21 @@
         /// </summary>
         private void LekerdezesCallbackMethod(IAsyncResult ar)
         {
-            SendOrPostCallback cb =
-                (o =>
+            _context.Send(o =>
+            {
+                try
                 {
-                    try
+                    _executeWithErrorMessage(() =>
                     {
-                        IAsyncResult res = (IAsyncResult)o;
-                        AsyncLekerdezesDelegate result = (AsyncLekerdezesDelegate)res.AsyncState;
-
-                        List<RFIDTerminalDBNaploRekord> endResult = result.EndInvoke(res);
-
-                        _updateEntities(endResult);
-                    }
-                    catch (Exception ex)
-                    {
-                        Program.LogExceptionAndMessageBox(ex, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
-                    }
-                    finally
-                    {
-                        Program.CloseProgressBar();
-                    }
-                });
-            _context.Send(cb, ar);
+                        AsyncLekerdezesDelegate lekerdezes = (AsyncLekerdezesDelegate)ar.AsyncState;
+                        _updateEntities(lekerdezes.EndInvoke(ar));
+                    }, "LekerdezesCallbackMethod", String.Format("Hiba az {0} lekérdezésekor!", _ucName));
+                }
+                finally
+                {
+                    Program.CloseProgressBar();
+                }
+            }, null);
         }
         #endregion
     }
